The default field mapping for navigation data (Title, Description, Url) is spelled out twice in the hierarchical binding manager, so changing one copy could leave the two defaults disagreeing. State that mapping in one place only, with every default binding keeping the values it gets today.

Two places build a default navigation binding by hand. One runs when DataBindings.Count is 0 and adds the binding, nib, to DataBindings; the other fills binding and returns it when dsType is DataSourceType.INavigateUIData. Both set TextField to "Title", ToolTipField to "Description" and NavigateUrlFields to "Url". Nothing ties the copies together, so someone who adjusts one of them can easily miss the other, and the same data would then show different text or links depending on which default was used.

I move the three assignments into a small private static method, ApplyNavigateUIFields, that takes a NavItemBinding and sets them. Both places call it on the object that CreateNavItemBinding has just given them. I considered having one place obtain its finished binding from the other, but they do different jobs: one adds to the collection and the other returns a binding, with a "#Name" fallback for other sources. Joining them would probably also expose the first to whatever a derived class does in the second. Sharing only the field names avoids that. I keep creation out of the helper, so a binding type supplied by a derived class is still the one being filled, and the helper can stay static and private with no new surface for derived types.

For a source whose type is INavigateUIData, the returned binding has TextField "Title", ToolTipField "Description" and NavigateUrlFields "Url" under the present lines, and exactly the same under the new ones. For a source of type IEnumerable, the else branch still sets TextField to "#Name" and the helper is never reached, so the tooltip and URL fields stay as CreateNavItemBinding left them.

The assignments keep their order and no caller has to change. A test should pin the three values both on the binding added to an empty DataBindings and on the returned one, ideally comparing the two with each other, and should check that a source that is not navigation data still gets "#Name".

@@ -84,9 +84,7 @@
 				if (this.DataBindings.Count == 0)
 				{
 					Infragistics.Web.UI.NavigationControls.NavItemBinding nib = CreateNavItemBinding();
-					nib.TextField = "Title";
-					nib.ToolTipField = "Description";
-					nib.NavigateUrlFields = "Url";
+					ApplyNavigateUIFields(nib);
 					this.DataBindings.Add(nib);
 				}
 				return;
@@ -121,14 +119,23 @@
 			DataSourceType dsType = this.DataSourceType;
 			if (dsType == DataSourceType.INavigateUIData)
 			{
-				binding.TextField = "Title";
-				binding.ToolTipField = "Description";
-				binding.NavigateUrlFields = "Url";
+				ApplyNavigateUIFields(binding);
 			}
 			else
 				binding.TextField = "#Name";
 
 			return binding;
 		}
+
+		/// <summary>
+		/// Points the binding at the default fields used for INavigateUIData sources.
+		/// </summary>
+		/// <param name="binding">The binding to set up</param>
+		private static void ApplyNavigateUIFields(NavItemBinding binding)
+		{
+			binding.TextField = "Title";
+			binding.ToolTipField = "Description";
+			binding.NavigateUrlFields = "Url";
+		}
 	}
 }
